End Sites in a BVH file are read and then thrown away, so the resulting skeleton stops at the last named joint of every chain. A head, hand or foot therefore has a start but no end, and its length, which the file does state, is lost to anyone who draws bones, fits collision shapes or solves for a fingertip. Callers should be able to ask for these tips as extra joints with usable, distinct names. The joints the file names must keep their indices either way, and callers who ask for nothing must get what they get today.

When ParseJoint meets the keyword End inside a joint block, it checks for Site, an opening brace and OFFSET, calls NextFloat three times without keeping the results, and checks for the closing brace. The comment above that case says so openly: the offset is read only to consume its tokens, and no joint is created. The class summary says the same thing from the outside, that End Sites carry no channels and are skipped.

That is reasonable for playback, because a tip has nothing to animate. It loses real data, though. In BVH the length of a bone is the offset of the next thing down the chain, and for the last named joint the next thing is the End Site. Take a Head with an End Site at OFFSET 0 10 0. The caller gets a Head joint and no trace of the 10, and nothing else in the result can supply it.

The missing value is a point relative to a parent, which is exactly what a joint with an offset already expresses. So I want tips to come out as ordinary leaf joints in the skeleton, and not through a third return value or a side table. Parse returns a two-element tuple that callers deconstruct as skeleton and clip, and a third element would break every one of them. Extra joints need no new shape for the result.

This has to be opt-in. More joints means a longer skeleton, and code that counts joints or sizes buffers from them would notice. Existing callers pass the text alone or the text and a clip name, so a third parameter with a default of Skip leaves those calls compiling and meaning the same. I prefer a two-member enum to a bool here, because a bare true after a clip name tells the reader of a call nothing.

The first design that comes to mind is to add the tip to joints right where the End case reads it. It would keep the list parent-first, but it would shift every joint that follows. With Hips at 0, LeftLeg at 1 with a tip, and RightLeg at 2 with a tip, adding in place moves RightLeg to 3. The file header says the list index is both the skeleton index and the animation channel target, so the same file would yield two incompatible numberings depending on the option.

Collecting the tips in their own list and appending them once the hierarchy is complete avoids that. In the same example Hips, LeftLeg and RightLeg stay at 0, 1 and 2, and the tips become 3 and 4. A clip read with tips then targets the same joints as one read without them. Parents still come before children, since every tip is placed after all declared joints, and that is the property the comment on Parent promises. I reword that comment to cover the new case.

Names are the second reason to wait. An End Site has none in the file, so I derive one from its parent: Head gives Head_End. Nothing stops a file from declaring its own joint called Head_End, perhaps further down than the tip. Only when all ROOT blocks are read is the full set of declared names known, so naming belongs after the MOTION keyword has been checked, not inside the recursion.

For a clash I count upward from 2. If Head holds two End Sites, they become Head_End and Head_End2. If the file already declares Head_End, a single tip under Head becomes Head_End2. The set of taken names starts with every declared joint and grows with each tip, so one tip cannot collide with another either. Declared names are never altered, even if a file repeats one, since that is the author's data and today's behaviour.

Throwing on a clash would be simpler, but it would refuse a valid file because of a name the parser itself invented. Giving all tips an empty name or a shared one would be simpler still, and would make them useless to anyone who finds joints by name. A numbered suffix is predictable, and because tips are handled in file order the same file always gives the same names.

Reading the offset has to stay strictly compatible. The three NextFloat calls move into a Vector3 constructor, and C# evaluates arguments from left to right, so the tokens are consumed in the same order. For OFFSET 0 10 0 the present code discards 0, 10 and 0; the new code stores (0, 10, 0) with the parent's index. A missing brace or a bad number fails at the same call as before, in either mode, because the block is parsed identically whether or not tips are wanted.

I collect tips even when the caller skips them. Passing the mode down the recursion would save a short list of small structs, at the cost of a branch in the parser and one more argument. Keeping the decision at one spot in Parse is easier to follow: the recursion records what the file says, and Parse decides whether to use it.

Channels need care only in that a tip must not touch them. The End case leaves channelCount alone, so the width of a motion row does not change when tips are kept. Appended joints are given a name, a parent and an offset and no channel list. The code that builds tracks should then produce none for them, as for any joint without channels, but a test should confirm it and not take it on trust.

What a test should pin down follows from this. With the default, the joint count and names for a file with End Sites stay as they are. With tips kept, the declared joints hold the same names and parents at the same indices, the tips follow in file order with the right parent and bind translation, and the clip has the same number of channels. Two tips under one joint, and a declared Head_End placed after the tip it would clash with, cover the naming.

A file with two ROOT blocks is worth a case as well. Both trees share one list of joints and one list of tips, so a tip's parent index is already an index into the whole list and needs no adjusting. The existing check that stray data after the last frame raises InvalidDataException should hold in both modes, because the number of samples expected per frame does not depend on tips.

@@ -5,7 +5,9 @@
  * read into one flat array. The second pass builds bind poses from the offsets and, for each
  * joint, samples its slice of every row into translation and rotation tracks. Joints are listed
  * parent-first, so a joint's list index is both its skeleton index and its animation channel
- * target.
+ * target. End Sites are skipped unless the caller asks for them; they are then gathered apart
+ * from the joints and appended to the end of the list, so the indices of the joints the file
+ * names do not depend on that choice.
  */
 using System.Globalization;
 using System.Numerics;
@@ -25,9 +27,30 @@
     public int ChannelStart;
     /// <summary>
     /// Index of the parent in the joint list, or -1 for a ROOT; a joint is appended before its
-    /// children are parsed, so a parent's index is always smaller than its child's.
+    /// children are parsed, and End Sites kept as joints are appended after all the others, so a
+    /// parent's index is always smaller than its child's.
     /// </summary>
     public int Parent;
+}
+
+/// <summary>
+/// An End Site as the file gives it: the tip of a chain, with an offset but no name and no
+/// channels. Tips are held apart from the joints until the whole HIERARCHY block is read.
+/// </summary>
+/// <param name="Parent">Index in the joint list of the joint whose block holds the End Site.</param>
+/// <param name="Offset">Position of the tip relative to that joint.</param>
+internal readonly record struct BvhEndSite(int Parent, Vector3 Offset);
+
+/// <summary>What <see cref="BvhParser.Parse"/> does with the End Sites of a file.</summary>
+public enum BvhEndSiteHandling
+{
+    /// <summary>End Sites are checked for correct syntax and then dropped.</summary>
+    Skip,
+    /// <summary>
+    /// Each End Site becomes a leaf joint without animation, listed after every joint the file
+    /// names.
+    /// </summary>
+    KeepAsJoints,
 }
 
 /// <summary>A BVH motion channel, in the order a joint's CHANNELS line lists them.</summary>
@@ -50,7 +73,8 @@
 /// Parses a BVH (Biovision Hierarchy) motion-capture file into a <see cref="Skeleton"/> (joint
 /// offsets as the bind pose) and an <see cref="AnimationClip"/> with one keyframe per MOTION frame.
 /// Rotations are in degrees, composed in the order each joint lists its channels; position
-/// channels replace the joint's offset components. End Sites carry no channels and are skipped.
+/// channels replace the joint's offset components. End Sites carry no channels; they are skipped
+/// by default and can be kept as leaf joints, which gives the last bone of each chain its length.
 /// </summary>
 public static class BvhParser
 {
@@ -58,7 +82,15 @@
     /// Returns a skeleton whose inverse binds are already computed, and a clip named clipName whose
     /// keyframe f sits at f times the frame time, e.g. frame 3 at 1/30 s per frame lands at 0.1 s.
     /// </summary>
-    public static (Skeleton Skeleton, AnimationClip Clip) Parse(string text, string clipName = "")
+    /// <param name="text">The whole content of the BVH file.</param>
+    /// <param name="clipName">The name given to the clip.</param>
+    /// <param name="endSites">
+    /// Whether End Sites are dropped or kept as joints. A kept End Site is named after its parent,
+    /// e.g. "Head_End" under "Head", with a number added if that name is already in use. The
+    /// joints the file names have the same indices in both modes.
+    /// </param>
+    public static (Skeleton Skeleton, AnimationClip Clip) Parse(
+        string text, string clipName = "", BvhEndSiteHandling endSites = BvhEndSiteHandling.Skip)
     {
         ArgumentNullException.ThrowIfNull(text);
         var tokens = new Tokens(text);
@@ -69,10 +101,14 @@
         // The first block must be a ROOT; further ROOT blocks may follow, and each starts another
         // tree whose top joint has parent -1.
         if (keyword != "ROOT") throw tokens.Error("expected ROOT");
-        ParseJoint(tokens, joints, -1, ref channelCount);
+        var tips = new List<BvhEndSite>();
+        ParseJoint(tokens, joints, tips, -1, ref channelCount);
         while ((keyword = tokens.Next()) == "ROOT")
-            ParseJoint(tokens, joints, -1, ref channelCount);
+            ParseJoint(tokens, joints, tips, -1, ref channelCount);
         if (keyword != "MOTION") throw tokens.Error("expected MOTION");
+        // Tips are added only now: every declared joint has its final index, and every declared
+        // name is known, including those that come later in the file than the tip itself.
+        if (endSites == BvhEndSiteHandling.KeepAsJoints) AppendEndSites(joints, tips);
 
         tokens.Expect("Frames:");
         int frames = tokens.NextInt();
@@ -157,9 +193,11 @@
 
     /// <summary>
     /// Parses one joint block that follows a ROOT or JOINT keyword and recurses into child joints.
-    /// channelCount is the running total of channels over all joints parsed so far.
-    /// </summary>
-    private static void ParseJoint(Tokens tokens, List<BvhJoint> joints, int parent, ref int channelCount)
+    /// channelCount is the running total of channels over all joints parsed so far. End Sites go
+    /// to tips in file order, whether or not the caller of Parse wants them.
+    /// </summary>
+    private static void ParseJoint(
+        Tokens tokens, List<BvhJoint> joints, List<BvhEndSite> tips, int parent, ref int channelCount)
     {
         var joint = new BvhJoint { Name = tokens.Next(), Parent = parent, ChannelStart = channelCount };
         int index = joints.Count;
@@ -192,21 +230,58 @@
                     channelCount += count;
                     break;
                 case "JOINT":
-                    ParseJoint(tokens, joints, index, ref channelCount);
+                    ParseJoint(tokens, joints, tips, index, ref channelCount);
                     break;
-                // An End Site's offset is read only to consume its tokens and is then discarded;
-                // no joint is created for it.
+                // No joint is created here: adding one now would shift the index of every joint
+                // that follows. The tip is only recorded, with this joint as its parent.
                 case "End":
                     tokens.Expect("Site");
                     tokens.Expect("{");
                     tokens.Expect("OFFSET");
-                    tokens.NextFloat(); tokens.NextFloat(); tokens.NextFloat();
+                    tips.Add(new BvhEndSite(index, new Vector3(tokens.NextFloat(), tokens.NextFloat(), tokens.NextFloat())));
                     tokens.Expect("}");
                     break;
                 default:
                     throw tokens.Error($"unexpected '{keyword}' in joint '{joint.Name}'");
             }
         }
+    }
+
+    /// <summary>Added to the parent's name to name an End Site, which has no name in the file.</summary>
+    private const string EndSiteSuffix = "_End";
+
+    /// <summary>
+    /// Appends one joint per End Site to the joint list, in file order. The new joints have no
+    /// channels, so the layout of the motion rows is unaffected.
+    /// </summary>
+    private static void AppendEndSites(List<BvhJoint> joints, List<BvhEndSite> tips)
+    {
+        var takenNames = new HashSet<string>(StringComparer.Ordinal);
+        // Declared joints keep their names even if the file repeats one; Add ignores the repeat.
+        foreach (BvhJoint joint in joints) takenNames.Add(joint.Name);
+        foreach (BvhEndSite tip in tips)
+        {
+            joints.Add(new BvhJoint
+            {
+                Name = EndSiteName(joints[tip.Parent].Name, takenNames),
+                Parent = tip.Parent,
+                Offset = tip.Offset,
+            });
+        }
+    }
+
+    /// <summary>
+    /// Returns an unused name for an End Site and marks it as taken, e.g. "Head_End" for the first
+    /// tip under "Head" and "Head_End2" for the second.
+    /// </summary>
+    private static string EndSiteName(string parentName, HashSet<string> takenNames)
+    {
+        string baseName = parentName + EndSiteSuffix;
+        string name = baseName;
+        // Add returns false while the name is in use, by a declared joint or by an earlier tip.
+        for (int number = 2; !takenNames.Add(name); number++)
+            name = baseName + number.ToString(CultureInfo.InvariantCulture);
+        return name;
     }
 
     /// <summary>
